The first scene hard-codes its death-based slow-down rule in Start: the ship never slows after repeated deaths, and the death count is fixed at 3. A designer who wants this scene to be more forgiving has to edit code. Worse, the count only takes effect once the feature is switched on in code. The rule should be adjustable per scene from the inspector, and it should also be changeable while the scene runs, for example from an options screen. By default the scene must behave exactly as it does today. The count must never be allowed to drop to zero or below.

Right now Start sets `m_decreaseSpeedOnDeaths = false` and `m_noofDeathsToDecreaseSpeed = 3` as literals. Both fields come from `Ship_Base_Script`. The comment between them already admits the count does nothing while the flag is false. Whatever someone sets on the base fields in the inspector is probably overwritten here at Start, so the only way to try a slower ship in this scene is to change the source and rebuild.

The wanted option is small and belongs to this scene. I want two public fields on this class: a bool that says whether the ship slows after deaths, and an int for how many deaths it takes. Start copies them into the base fields where it currently assigns literals. The defaults are `false` and `3`, which match the literals exactly. Unity gives newly added serialized fields their initializer values on existing scene instances, so nothing in the saved scene changes behaviour until a designer touches the new fields.

I considered changing the base class fields instead, or removing the assignments so the base inspector values show through. Both reach beyond this file, and every other scene script probably sets these fields in its own Start too. Keeping the option on this class follows the pattern already used here: the scene's Start decides its own rules, such as `GameData.m_transitionLevel` and `GameData.m_lastLevel`, before `Initialise()` runs. The assignments stay in the same spot, before `Initialise()`, so the base setup still sees this scene's values.

The count needs a floor. A designer can type 0 or a negative number into an int field, and a death threshold of zero makes no sense for a "slow down after N deaths" rule. I clamp it with `Mathf.Max` against a constant minimum of 1, inside one small static helper. Both Start and the runtime path use that helper, so the rule lives in one place. `Mathf` comes from UnityEngine, which the file already imports.

For runtime changes I add a public method on this class that takes the flag and the count. It stores them back into the inspector fields (the count clamped) and pushes them into the two base fields. `UpdateShip` probably reads those base fields whenever a death is handled, so a change made mid-scene should apply from the next death on; that still has to be checked against the base class. The method does not reset any death counter the base class may keep. It only changes the rule.

Some examples with values. Today, whatever the inspector says, the base fields end up as `false` and `3`. With the new lines and untouched defaults they also end up as `false` and `3`, so behaviour is identical. With the flag ticked and the count set to 5, Start gives `true` and `5`. With the flag ticked and the count set to 0, Start gives `true` and `1`, because the clamp lifts it to the minimum. Calling the runtime method with `(true, -2)` stores 1 in both the inspector field and the base field.

The existing comment that the count has no effect while the flag is false stays true, since I don't change how the base class interprets the fields. I replace the hard-coded reasoning with a short comment saying the rule is chosen per scene and is off by default. The class, the `Start`/`Update` overrides and their signatures stay as they are, so code that refers to `Ship_Move_Scene1_Script` by type still compiles and gets the same object.

A test should pin down three things. The defaults leave the base fields at `false` and `3` after Start. A count below 1, both from the inspector and through the runtime method, ends up as exactly 1. A count at or above the minimum passes through unchanged, and the flag always mirrors what was requested.

@@ -5,6 +5,14 @@
 
 public sealed class Ship_Move_Scene1_Script: Ship_Base_Script
 {
+    // Smallest number of deaths that may trigger the speed reduction
+    private const int MinDeathsBeforeSlowDown = 1;
+
+    // Inspector option: slow the ship down after repeated deaths in this scene (off by default)
+    public bool m_slowDownAfterDeaths = false;
+
+    // Inspector option: how many deaths it takes before the ship slows down
+    public int m_deathsBeforeSlowDown = 3;
 	
     override public void Start()
     {
@@ -46,9 +54,10 @@
 
         // The transition sound plays only while the current level equals this one.
         GameData.m_transitionLevel = GameData.Levels.Level1;
-        m_decreaseSpeedOnDeaths = false;
+        // Speed reduction after deaths is chosen per scene in the inspector; off by default.
+        m_decreaseSpeedOnDeaths = m_slowDownAfterDeaths;
         // Has no effect while m_decreaseSpeedOnDeaths is false.
-        m_noofDeathsToDecreaseSpeed = 3;
+        m_noofDeathsToDecreaseSpeed = GetDeathsBeforeSlowDown(m_deathsBeforeSlowDown);
         GameData.UpdateCurrentLevel(GameData.Levels.Level1);
         GameData.m_lastLevel = GameData.Levels.Level6;
 
@@ -69,4 +78,20 @@
         UpdateShip();
     } 
 
+    // Lets other scripts (such as an options menu) change the slow-down rule while the scene runs
+    public void SetSlowDownAfterDeaths(bool enabled, int deathsBeforeSlowDown)
+    {
+        m_slowDownAfterDeaths = enabled;
+        m_deathsBeforeSlowDown = GetDeathsBeforeSlowDown(deathsBeforeSlowDown);
+
+        m_decreaseSpeedOnDeaths = m_slowDownAfterDeaths;
+        m_noofDeathsToDecreaseSpeed = m_deathsBeforeSlowDown;
+    }
+
+    // Clamps a requested death count so the slow-down can never trigger on zero or negative deaths
+    private static int GetDeathsBeforeSlowDown(int requested)
+    {
+        return Mathf.Max(MinDeathsBeforeSlowDown, requested);
+    }
+
 } //Ship_Move_Scene1_Script
